The asynchronous wrapper breaks as soon as two requests of the same kind overlap. Every Begin overwrites a shared delegate field, and the matching End finishes through whatever delegate is stored there now. So ending an earlier call goes through a later call's delegate and fails. The End timeout messages also name whatever object was begun last. Each Begin/End pair should be self-contained: End finishes exactly the call its result came from, and its error text names that call's object and bucket. Results that did not come from this object's matching Begin should be rejected clearly.

Today each of the three Begin methods creates a delegate, stores it in an instance field (InitiateMultipartUploadMethod, CompleteMultipartUploadMethod or GetObjectMetadataMethod), and returns whatever that delegate's BeginInvoke returns. The matching End method ignores where the result came from. It calls EndInvoke on the delegate currently held in the field. The field comment admits the limitation: each End must follow its own Begin before another Begin of that kind replaces the delegate.

Both callers keep a single instance in a field, _ossAsyncOperate for downloads and m_aliYunOSSAsyncOperate for uploads. So one object serves every request that object handles. Nothing in the Begin methods prevents a second Begin of the same kind before the first End. The count check in BeginCompleteMultipartUpload and BeginGetObjectMetadata only limits how many OSS calls run at once. It does not serialise Begin and End.

Here is a concrete case. Call BeginCompleteMultipartUpload for object A, then for object B, then EndCompleteMultipartUpload with A's result. The wait on A's handle works, because it uses result.AsyncWaitHandle. The final step, though, is CompleteMultipartUploadMethod.EndInvoke(resultA), and that field now holds B's delegate. A delegate refuses to end an asynchronous result produced by a different delegate instance, so this throws InvalidOperationException. That exception is not wrapped in AliYunSysException, and A's completion result is lost. If A's wait instead times out, the message is built from _lastobjid, which now names B. The text blames the wrong upload.

The cause is that per-call state lives in per-instance fields. The fix is to give each call its own state and let the IAsyncResult that Begin returns carry it. I want a small private nested class that implements IAsyncResult. It holds the delegate used for that call, the object name and bucket name taken from the request, the caller's callback and asyncState, and the inner result from BeginInvoke. End casts the result back to that class, waits on its handle, and calls EndInvoke on the call's own delegate with the call's own inner result.

The code suggests a cheaper alternative: pull the delegate back out of the inner result through the remoting AsyncResult type's AsyncDelegate. That would fix EndInvoke, but it would not carry the object and bucket names. The End messages would still read the shared _lastobjid and _lastbucketname. It would also tie the code to an implementation detail of delegate BeginInvoke. A wrapper that owns its own data solves both problems the same way for all three kinds, so I prefer it.

The wrapper has to look to callers exactly like what they get today. AsyncState returns the caller's state, not anything of mine. AsyncWaitHandle, IsCompleted and CompletedSynchronously forward to the inner result, so End waits on the same handle it waits on now. The caller's callback must receive the wrapper, not the inner result, because callers typically pass the callback's argument straight to End. So Begin never hands the caller's callback to BeginInvoke. It passes the wrapper's own completion method, which then invokes the caller's callback with the wrapper. When the caller gave no callback, nothing is invoked, just as before.

There is an ordering subtlety. The completion callback runs on a pool thread and can fire before BeginInvoke has returned to Begin. So the wrapper cannot wait for Begin to store the inner result. Both paths, the return value of BeginInvoke and the argument of the completion callback, are the same object. Both record it through Interlocked.CompareExchange against null, so whichever comes first wins and the second does nothing. That way the wrapper passed to the caller's callback already knows its inner result, and End can always reach it. The class already imports System.Threading, so no new import is needed.

For a result that is not one of ours, I add a small helper used by all three End methods. It casts the result to the wrapper for the expected delegate kind and checks that the wrapper's owner is this instance. Otherwise it throws ArgumentException naming the End method. Today such a mistake surfaces as a confusing InvalidOperationException from EndInvoke. An explicit ArgumentException says plainly what went wrong. Ending the same result twice still reaches EndInvoke a second time, which throws as it always did. I leave that alone.

Error text changes only where the task asks. The two End timeout messages now take the object and bucket from the call being ended, not from the shared fields. Their code "1" and the _warningtimerseconds argument stay the same. For example, with a setting of 2 the wait is still 120000 ms. The refusal messages in BeginCompleteMultipartUpload and BeginGetObjectMetadata keep using _lastobjid exactly as now. For that reason I keep assigning _lastobjid and _lastbucketname in every Begin, and I reword their comment to say they now feed only the Begin refusal text.

I also keep the three delegate fields and keep assigning them. The class is partial, and another part may read them. Removing them buys nothing. Their comment changes to say they hold the latest delegate of each kind but that End no longer depends on them. The header comment at the top of the file describes End finishing through the shared field, so it has to be reworded. The comment in BeginCompleteMultipartUpload about storing the delegate for End, and the one in EndInitiateMultipartUpload, need the same correction.

EndInitiateMultipartUpload keeps its current behaviour. It still waits with no timeout, and EndInvoke still rethrows whatever the call raised. I resist giving it the timeout the other two have, because that is a behaviour change nobody asked for. The count check stays absent from BeginInitiateMultipartUpload for the same reason. InvokeOperate, the Process methods and the Do methods are untouched, so the running count and the exception mapping behave exactly as before.

Taking the same example under the new code: Begin for A returns wrapper WA, which holds A's delegate and name. Begin for B returns WB. EndCompleteMultipartUpload(WA) waits on A's handle and calls EndInvoke on A's delegate with A's inner result, returning A's CompleteMultipartUploadResult. If the wait times out, the message ends with A's object name. For GetObjectMetadata it ends with A's bucket, a bar, then A's object name. Ending WB afterwards works the same way, in either order.

A test should pin down several things. Two overlapping Begins of one kind, ended in reverse order, each return their own result. The object the callback receives is the same reference Begin returned, and its AsyncState equals the state passed in. A result from the wrong kind of Begin, or from another instance, produces ArgumentException. A timeout message names the ended call's object even after a later Begin has changed _lastobjid.

Callers compile unchanged. The public Begin and End signatures stay, and they still traffic in plain IAsyncResult.

@@ -1,9 +1,11 @@
 /*
  * Wraps an OSS client so that starting a multipart upload, completing one and reading an object's
  * metadata each run on a delegate thread through a Begin/End pair. Each Begin records the object
- * key and bucket for later error text. CompleteMultipartUpload and GetObjectMetadata also refuse
- * to start when the shared running count has reached its limit. Each Begin stores a delegate in a
- * field and invokes it asynchronously, and the matching End finishes through that same field.
+ * key and bucket for the refusal text of later Begin calls. CompleteMultipartUpload and
+ * GetObjectMetadata also refuse to start when the shared running count has reached its limit.
+ * Each Begin invokes a delegate asynchronously and returns a per-call IAsyncResult that carries
+ * that delegate together with the object key and bucket of the request; the matching End finishes
+ * through the delegate of its own call, so overlapping calls of one kind do not disturb each other.
  * Every OSS call passes through InvokeOperate, which keeps the static running count, and through
  * methods that turn failures into AliYunSysException. The metadata read is repeated until the
  * object carries a BLOCKFULLMD5 value or the configured tries run out.
@@ -27,9 +29,9 @@
     public partial class AliYunOSSAsyncOperate
     {
         /// <summary>
-        /// Delegates created by the latest Begin call of each kind; the End call of the same kind
-        /// finishes through them, so each End must follow its own Begin before another Begin of
-        /// that kind replaces the delegate.
+        /// Delegates created by the latest Begin call of each kind. Each call also keeps its own
+        /// delegate in the IAsyncResult that Begin returns, and End finishes through that one, so
+        /// a later Begin replacing these fields does not affect an earlier call.
         /// </summary>
         private AliYunOSSAsyncOperate.InitiateMultipartUpload InitiateMultipartUploadMethod;
         private AliYunOSSAsyncOperate.CompleteMultipartUpload CompleteMultipartUploadMethod;
@@ -58,8 +60,9 @@
         //便于定位并发现阻塞的最大时间阀值，单位秒
         private int _warningtimerseconds;
         /// <summary>
-        /// These two only feed exception and log text; each Begin overwrites them, so with
-        /// overlapping calls they name the most recent request.
+        /// These two only feed the refusal text of the Begin methods; each Begin overwrites them,
+        /// so with overlapping calls they name the most recent request. The End methods name the
+        /// object and bucket kept with their own call instead.
         /// </summary>
         private string _lastobjid;
         private string _lastbucketname;
@@ -141,15 +144,19 @@
             _lastobjid = initiateMultipartUploadRequest.Key;
             _lastbucketname = initiateMultipartUploadRequest.BucketName;
             InitiateMultipartUploadMethod = new InitiateMultipartUpload(InitiateMultipartUploadProcess);
-            return InitiateMultipartUploadMethod.BeginInvoke(initiateMultipartUploadRequest, callback, asyncState);
+            OssAsyncCall<InitiateMultipartUpload> call = new OssAsyncCall<InitiateMultipartUpload>(this, InitiateMultipartUploadMethod,
+                initiateMultipartUploadRequest.Key, initiateMultipartUploadRequest.BucketName, callback, asyncState);
+            call.Attach(InitiateMultipartUploadMethod.BeginInvoke(initiateMultipartUploadRequest, new AsyncCallback(call.OnInnerCompleted), null));
+            return call;
         }
 
 
         public Aliyun.OSS.InitiateMultipartUploadResult EndInitiateMultipartUpload(IAsyncResult result)
         {
-            // Blocks until the initiate call ends, with no timeout, and EndInvoke rethrows any
-            // exception the call raised.
-            return InitiateMultipartUploadMethod.EndInvoke(result);
+            OssAsyncCall<InitiateMultipartUpload> call = GetOwnCall<InitiateMultipartUpload>(result, "EndInitiateMultipartUpload");
+            // Blocks until this initiate call ends, with no timeout, and EndInvoke on the call's own
+            // delegate rethrows any exception the call raised.
+            return call.Method.EndInvoke(call.InnerResult);
         }
 
         /// <summary>
@@ -171,21 +178,27 @@
             }
             _lastobjid = uploadPartContext.UploadParam.ObjectName;
             _lastbucketname = uploadPartContext.UploadParam.BucketName;
-            // Stored so that EndCompleteMultipartUpload can finish this call through EndInvoke.
+            // The returned IAsyncResult keeps this delegate, so EndCompleteMultipartUpload finishes
+            // this very call through EndInvoke even if another Begin follows.
             CompleteMultipartUploadMethod = new CompleteMultipartUpload(CompleteMultipartUploadProcess);
-            return CompleteMultipartUploadMethod.BeginInvoke(uploadPartContext, callback, asyncState);
+            OssAsyncCall<CompleteMultipartUpload> call = new OssAsyncCall<CompleteMultipartUpload>(this, CompleteMultipartUploadMethod,
+                uploadPartContext.UploadParam.ObjectName, uploadPartContext.UploadParam.BucketName, callback, asyncState);
+            call.Attach(CompleteMultipartUploadMethod.BeginInvoke(uploadPartContext, new AsyncCallback(call.OnInnerCompleted), null));
+            return call;
         }
 
         public Aliyun.OSS.CompleteMultipartUploadResult EndCompleteMultipartUpload(IAsyncResult result)
         {
+            OssAsyncCall<CompleteMultipartUpload> call = GetOwnCall<CompleteMultipartUpload>(result, "EndCompleteMultipartUpload");
             // 等待操作完成，持续到现在的秒数如果大于最大正常时间，则进入阻塞
-            while (!result.AsyncWaitHandle.WaitOne(_warningtimerseconds * 1000, false))
+            while (!call.AsyncWaitHandle.WaitOne(_warningtimerseconds * 1000, false))
             {
                 // Reached when the wait times out: the caller gets AliYunSysException while the
-                // OSS call keeps running, and EndInvoke is not called for it.
-                throw new AliYunSysException("1", "Ali阿里云操作Oss服务器失败,网络阻塞,正在使用网络中:" + _lastobjid, _warningtimerseconds);
-            }
-            return CompleteMultipartUploadMethod.EndInvoke(result);
+                // OSS call keeps running, and EndInvoke is not called for it. The message names
+                // the object of this call, not the one begun last.
+                throw new AliYunSysException("1", "Ali阿里云操作Oss服务器失败,网络阻塞,正在使用网络中:" + call.ObjectName, _warningtimerseconds);
+            }
+            return call.Method.EndInvoke(call.InnerResult);
         }
 
         /// <summary>
@@ -208,17 +221,161 @@
             }
 
             GetObjectMetadataMethod = new GetObjectMetadata(GetObjectMetadataProcess);
-            return GetObjectMetadataMethod.BeginInvoke(OSSClientParam, callback, asyncState);
+            OssAsyncCall<GetObjectMetadata> call = new OssAsyncCall<GetObjectMetadata>(this, GetObjectMetadataMethod,
+                OSSClientParam.ObjectName, OSSClientParam.BucketName, callback, asyncState);
+            call.Attach(GetObjectMetadataMethod.BeginInvoke(OSSClientParam, new AsyncCallback(call.OnInnerCompleted), null));
+            return call;
         }
 
         public Aliyun.OSS.ObjectMetadata EndGetObjectMetadata(IAsyncResult result)
         {
+            OssAsyncCall<GetObjectMetadata> call = GetOwnCall<GetObjectMetadata>(result, "EndGetObjectMetadata");
             // 等待操作完成，持续到现在的秒数如果大于最大正常时间，则进入阻塞
-            while (!result.AsyncWaitHandle.WaitOne(_warningtimerseconds * 1000, false))
-            {
-                throw new AliYunSysException("1", "Ali阿里云操作Oss服务器失败,网络阻塞,正在使用网络中:" + _lastbucketname + "|" + _lastobjid, _warningtimerseconds);
-            }
-            return GetObjectMetadataMethod.EndInvoke(result);
+            while (!call.AsyncWaitHandle.WaitOne(_warningtimerseconds * 1000, false))
+            {
+                throw new AliYunSysException("1", "Ali阿里云操作Oss服务器失败,网络阻塞,正在使用网络中:" + call.BucketName + "|" + call.ObjectName, _warningtimerseconds);
+            }
+            return call.Method.EndInvoke(call.InnerResult);
+        }
+
+        /// <summary>
+        /// 取回由本对象对应Begin方法返回的单次调用状态；
+        /// 结果不是本对象该类Begin返回的，抛出ArgumentException
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="endMethodName"></param>
+        /// <returns></returns>
+        private OssAsyncCall<TDelegate> GetOwnCall<TDelegate>(IAsyncResult result, string endMethodName) where TDelegate : class
+        {
+            OssAsyncCall<TDelegate> call = result as OssAsyncCall<TDelegate>;
+            if (call == null || !object.ReferenceEquals(call.Owner, this))
+            {
+                throw new ArgumentException("传入的IAsyncResult不是由本对象对应的Begin方法返回:" + endMethodName, "result");
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// 单次异步调用的状态：保存本次调用所用的委托、对象名和Bucket名，
+        /// 使每个End只结束自己对应的那次Begin，不受之后其他Begin的影响。
+        /// 对调用方而言它就是Begin返回、回调收到并传回End的IAsyncResult。
+        /// </summary>
+        private sealed class OssAsyncCall<TDelegate> : IAsyncResult where TDelegate : class
+        {
+            private readonly AliYunOSSAsyncOperate _owner;
+            private readonly TDelegate _method;
+            private readonly string _objectName;
+            private readonly string _bucketName;
+            private readonly AsyncCallback _callback;
+            private readonly object _asyncState;
+            private IAsyncResult _innerResult;
+
+            public OssAsyncCall(AliYunOSSAsyncOperate owner, TDelegate method, string objectName, string bucketName, AsyncCallback callback, object asyncState)
+            {
+                _owner = owner;
+                _method = method;
+                _objectName = objectName;
+                _bucketName = bucketName;
+                _callback = callback;
+                _asyncState = asyncState;
+            }
+
+            public AliYunOSSAsyncOperate Owner
+            {
+                get
+                {
+                    return _owner;
+                }
+            }
+
+            public TDelegate Method
+            {
+                get
+                {
+                    return _method;
+                }
+            }
+
+            public string ObjectName
+            {
+                get
+                {
+                    return _objectName;
+                }
+            }
+
+            public string BucketName
+            {
+                get
+                {
+                    return _bucketName;
+                }
+            }
+
+            /// <summary>
+            /// 委托BeginInvoke产生的内部结果，EndInvoke必须使用它
+            /// </summary>
+            public IAsyncResult InnerResult
+            {
+                get
+                {
+                    return _innerResult;
+                }
+            }
+
+            /// <summary>
+            /// 记录内部结果；完成回调可能先于BeginInvoke返回执行，两处传入的是同一对象，只保留第一次记录的值
+            /// </summary>
+            /// <param name="innerResult"></param>
+            public void Attach(IAsyncResult innerResult)
+            {
+                Interlocked.CompareExchange(ref _innerResult, innerResult, null);
+            }
+
+            /// <summary>
+            /// 委托执行完成时调用：先记录内部结果，再以本对象回调调用方
+            /// </summary>
+            /// <param name="innerResult"></param>
+            public void OnInnerCompleted(IAsyncResult innerResult)
+            {
+                Attach(innerResult);
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+
+            public object AsyncState
+            {
+                get
+                {
+                    return _asyncState;
+                }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    return _innerResult.AsyncWaitHandle;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get
+                {
+                    return _innerResult.CompletedSynchronously;
+                }
+            }
+
+            public bool IsCompleted
+            {
+                get
+                {
+                    return _innerResult.IsCompleted;
+                }
+            }
         }
 
         /// <summary>
